The default logoff title can only be resolved in the UI language of whoever is running the code. An administrator preparing policy for users in another language cannot see their wording. Let callers of LocalizedValue pass a culture as well, leaving existing one-argument calls unchanged.

LocalizedValue compares its argument with the token and, on an exact match, asks the resource manager for the text by name alone. With no culture given, that lookup follows the current UI culture of the calling thread. This title is meant for people being logged off, and their language need not be that of the person editing or reporting on the policy. The only way round it today is to switch the thread's UI culture before the call and put it back afterwards, which affects everything else that thread does meanwhile.

The resource manager already has a lookup that takes a CultureInfo, so I want a second form of LocalizedValue that passes one through. The one-argument form hands over to it with null, which the resource manager treats as the current UI culture, so the token comparison lives in one place. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break assemblies built against it. The file also needs System.Globalization imported.

Take "#FinalForceLogoffMessageTitle_Default#" on a thread whose UI culture is English. Today the result is the English lookup, whatever language the caller has in mind. With a German culture passed, the lookup is made for German, and if no German resources exist the usual fallback through the parent culture to the neutral text applies. "Goodbye" comes back as "Goodbye" with any culture, and so does the token in lower case, because the match stays case-sensitive. A null string is still returned as null.

Tests should pin down that the one-argument call and a null culture give the same text, that an explicit culture wins over the thread's, and that ordinary text is untouched. One thing still has to be checked: any code that finds LocalizedValue by reflection from its name alone would now meet two candidates and would have to state the parameter types.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.SccmConnector
@@ -39,8 +40,19 @@
         /// </summary>
         public static string LocalizedValue(string s)
         {
+            return LocalizedValue(s, null);
+        }
+
+        /// <summary>
+        /// Resolves the token in the given culture instead of the caller's own, so that the title
+        /// can be shown in the language of the users it is meant for. A null culture means the
+        /// current UI culture; a culture without resources falls back to its parent and then to
+        /// the neutral text. Anything but the token comes back as given.
+        /// </summary>
+        public static string LocalizedValue(string s, CultureInfo culture)
+        {
             if (s == _code)
-                return Resources.SccmConnector.ResourceManager.GetString(_name);
+                return Resources.SccmConnector.ResourceManager.GetString(_name, culture);
             return s;
         }
 
